The reading cursor in StoryBook only guards its indices against running past the end. A negative chapter, scene, item or line index still reaches the list indexer and throws ArgumentOutOfRangeException. The same happens when a chapter's status is changed with a negative index. Such values can come from saved progress that is restored as-is, or from a scene lookup that finds nothing. Instead of throwing, the story should treat a negative position the way it already treats one that has run out: no chapter, scene, item or line, and no status change.

The cursor is made of five integers: currentChapter, currentScene, currentStoryItem, currentLine and currentAnswerIndex. The GetCurrent methods resolve them from the top down. Each level checks only one bound, that the index is below the count of the list it reads from. When that check fails, the method logs and returns null. The null flows down through the lower levels and ends up as TheEnd from GetCurrentType. That covers running off the end of the book. Nothing covers the other side. Every condition has the form "index < Count", and a negative index satisfies it, so it goes straight into the list indexer.

A negative index can arrive in more than one way. The setters take any int, and on startup the saved story item, answer and line are restored from PlayerPrefs and passed to SetCurrentStoryItem, SetCurrentAnswerIndex and SetCurrentLine without any check. Chapter and scene are saved and restored in the same way. A damaged or hand-edited preference therefore lands in the cursor unchanged. GetNextScene also assigns whatever GlobalVariables.GetNextScene returns. If that lookup signals "not found" with -1, as such helpers often do, GetCurrentScene indexes with -1. I have not confirmed what GetNextScene returns on a miss, so this path is only probable. The PlayerPrefs path is enough reason on its own.

Take currentChapter = -1 with three chapters. Today GetCurrentChapter evaluates -1 < 3, which is true, and calls listChapter[-1], so an ArgumentOutOfRangeException escapes. GetCurrentType, ReadCurrentScene and every other caller that relies on the documented null would crash instead of reaching TheEnd or logging "THE END OF STORY!!!!". After the change, the same input logs "currentChapter < 0" and returns null. GetCurrentType then reports TheEnd, and ReadCurrentScene takes its existing end-of-story branch.

The line level shows the same bug. Suppose currentLine = -1 and the current item is a StoryLine with four lines. The test -1 < 4 passes and listLines[-1] throws. The response branch of a Choices has the same shape, since it compares currentLine against GetResponse().listLines.Count. The question branch is already safe, because it only answers when currentLine == 0. With the new lines, both indexing branches also require currentLine >= 0. A negative line now falls through to the final return null, which the existing GetNextLine contract already reads as "no line at this index".

In GetCurrentLine I put the check inside the two indexing conditions instead of returning early at the top of the method. An early return would skip the branch that calls SetCurrentAnswerIndex(-1) for items that are neither Choices nor Response. That side effect prevents a later Choices from picking up a stale selection, and I do not want a bad line index to change it. Putting the check next to each indexer keeps every other step of the method as it is and only refuses the indexing itself.

For the chapter, scene and item levels I add a separate negative branch with its own log text, such as "currentChapter < 0", "currentScene < 0" and "currentStoryItem < 0". The existing messages could have been widened instead. But those texts are what someone searching the log expects to see for the end of the book, and a negative index is a different fault: a corrupt cursor, not a finished story. Keeping the messages apart makes the two cases easy to tell apart, and the existing messages and their Debug.LogError versus Debug.Log levels stay exactly as they are. I log the negative case at error level at every level, the item level included, because it always points to bad state, unlike a normal walk off the end of a scene.

I considered rejecting negative values in the setters. That is the wrong place. SetCurrentAnswerIndex(-1) is the normal way to say "no answer", and the setters are how saved progress is restored. A setter that silently kept the old value would leave the cursor half-restored and inconsistent. Clamping to zero would be just as bad, since it would quietly replay the start of a chapter the player never chose. The getters are already where "out of range" is turned into null, so the fix belongs next to the check that already exists.

I also considered calling GlobalVariables.ResetStory from GetCurrentNumOfChapter for negative chapters, as it does for an index above the count. That method feeds the value saved to PlayerPrefs, and a reset there is a heavy side effect to trigger from a getter. The task is to stop the crashes, not to change when the story resets, so I leave that method alone.

The status setters have the same one-sided bound. SetChapterStatus checks index < listChapter.Count and then writes listChapter[index].state, so a negative index throws before GlobalVariables.SetChapterStatus is reached. SetChapterFreeToUnlock has the same problem, and because its condition also reads listChapter[index].state, a negative index throws while the condition itself is being evaluated. SetChapterUnlock is already safe, since it only forwards indices greater than zero. SetChapterUnlockAtIndex is public, though, and goes straight to SetChapterStatus. Adding index >= 0 to both conditions turns those calls into no-ops. That matches how an index past the end is already treated, and it still never saves a status for a chapter that does not exist.

What a caller notices: every case that used to throw ArgumentOutOfRangeException because of a negative index now returns null or does nothing, plus one new log line for each of the chapter, scene and item levels. Non-negative inputs follow exactly the same path as before. The new conditions are only stricter on the negative side, and the old conditions and their else branches are untouched. The code that restores progress, the Parser, and the chapter list walk all keep working, because none of them depends on a negative index throwing.

I also need to keep the header comment of GetCurrentChapter accurate. Today it says only an index past the end yields null. After the change a negative index does too, and it still holds that the lower levels pass the null on, so I widen the comment instead of adding a new one. The line-level comment gets a short note on why the guard sits next to the indexers.

Some edge cases should stay as they are. A Choices item at currentLine 0 with no selected answer still returns the question. A Response line at index 0 still returns the first response line. currentAnswerIndex is not checked here at all, because -1 is meaningful for it and what GetAnswerSelected does with it lives in the Choices class. SetAnswer with a bad answer index is a separate question about the Choices API, and I leave it out of this change.

A test should pin down the following. Each GetCurrent method returns null for -1 at its own level, and the levels below return null with it. GetCurrentType reports TheEnd for a negative chapter. GetCurrentLine returns null for a negative line on a StoryLine and on a Choices with a selected answer. The same call still clears the answer index for a non-Response item. SetChapterUnlockAtIndex(-1) and SetChapterFreeToUnlock(-1) leave every chapter's state unchanged. The existing end-of-book behaviour should be checked alongside, for example index equal to Count still returns null with the old message, so the new guards are shown to sit next to the old ones and not replace them.

@@ -82,8 +82,13 @@
 
 	//Prelaz izmedju Chaptera
 	public StoryChapter GetCurrentChapter(){
-		// A chapter index past the end yields null. GetCurrentScene, GetCurrentStoryItem and
-		// GetCurrentLine pass that null on, so a null from them also covers the end of the book.
+		// A chapter index past the end yields null, and so does a negative one (for example a
+		// damaged saved value). GetCurrentScene, GetCurrentStoryItem and GetCurrentLine pass that
+		// null on, so a null from them also covers the end of the book or a broken cursor.
+		if(currentChapter < 0){
+			Debug.LogError("currentChapter < 0");
+			return null;
+		}
 		if(currentChapter < listChapter.Count){
 			return listChapter[currentChapter];
 		}else{
@@ -108,7 +113,12 @@
 	{
 		StoryChapter tempChapter = GetCurrentChapter();
 		if(tempChapter != null){
-			if(currentScene < tempChapter.listStoryScene.Count){
+			// A negative scene index (a failed scene lookup or a damaged saved value) is treated
+			// like a scene index past the end.
+			if(currentScene < 0){
+				Debug.LogError("currentScene < 0");
+				return null;
+			}else if(currentScene < tempChapter.listStoryScene.Count){
 				return tempChapter.listStoryScene[currentScene];
 			}else{
 				Debug.LogError("currentScene >= listStoryScene.Count");
@@ -133,7 +143,10 @@
 	{
 		StoryScene tempScene = GetCurrentScene();
 		if(tempScene != null){
-			if(currentStoryItem < tempScene.listStoryItems.Count){
+			if(currentStoryItem < 0){
+				Debug.LogError("currentStoryItem < 0");
+				return null;
+			}else if(currentStoryItem < tempScene.listStoryItems.Count){
 				return tempScene.listStoryItems[currentStoryItem];
 			}else{
 				Debug.Log("currentStoryItem >= tempScene.listStoryItems.Count");
@@ -176,7 +189,9 @@
 					// pick up a stale selection through GetAnswerSelected.
 					GlobalVariables.storyBook.SetCurrentAnswerIndex(-1);
 				}
-				if(currentLine < ((StoryLine)tempStoryItem).listLines.Count){
+				// A negative line index gives null like one past the end. The check sits next to
+				// the indexer so the answer index reset above still happens.
+				if(currentLine >= 0 && currentLine < ((StoryLine)tempStoryItem).listLines.Count){
 					return ((StoryLine)tempStoryItem).listLines[currentLine];
 				}
 			}
@@ -184,7 +199,7 @@
 			{
 				if(((Choices)tempStoryItem).GetAnswerSelected() != null)
 				{
-					if(currentLine < ((Choices)tempStoryItem).GetResponse().listLines.Count){
+					if(currentLine >= 0 && currentLine < ((Choices)tempStoryItem).GetResponse().listLines.Count){
 						return ((Choices)tempStoryItem).GetResponse().listLines[currentLine];
 					}
 				}
@@ -261,8 +276,9 @@
 	public void SetChapterFreeToUnlock(int index){
 		GlobalEnum.ChapterStatus status = GlobalEnum.ChapterStatus.FreeToUnlock;
 		// Only a chapter in the Lock state moves to FreeToUnlock. The new state is set on the
-		// chapter and also saved through GlobalVariables.
-		if(index < listChapter.Count && listChapter[index].state == GlobalEnum.ChapterStatus.Lock){
+		// chapter and also saved through GlobalVariables. An index outside the chapter list,
+		// negative or past the end, changes nothing.
+		if(index >= 0 && index < listChapter.Count && listChapter[index].state == GlobalEnum.ChapterStatus.Lock){
 			listChapter[index].state = status;
 			GlobalVariables.SetChapterStatus(index, status);
 		}
@@ -275,7 +291,8 @@
 	
 	private void SetChapterStatus(int index, GlobalEnum.ChapterStatus status)
 	{
-		if(index < listChapter.Count)
+		// An index outside the chapter list, negative or past the end, changes and saves nothing.
+		if(index >= 0 && index < listChapter.Count)
 		{
 			listChapter[index].state = status;
 			GlobalVariables.SetChapterStatus(index, status);
